The two mouse wheel handlers of the profile and preset lists each carry their own copy of the logic that moves focus to the other list when the pointer is over it. The copies already test the pointer position in different ways, and one depends on where its panel happens to be docked. Keep that rule in one place, with wheel behaviour unchanged for users.

ListPreset_MouseWheel and ListProfile_MouseWheel are mirror images. Each checks that the opposite list can take focus and does not already contain it, works out whether the pointer lies over that list, focuses it, and marks the event handled when the arguments are HandledMouseEventArgs. Only the hit test differs. The preset handler takes listProfile.Bounds as it is and compares it with a point in the control's own coordinates, which is right only because pnlleft sits at the origin, as its comment admits. The profile handler carries listPreset.Bounds through screen coordinates first, because its panel starts further right. Anyone changing the focus rule has to change it twice, and moving the left panel would quietly break one handler and not the other.

I want a single private method that takes the list to be focused, with each handler reduced to one call naming its target. For the hit test I prefer converting the pointer into the coordinates of the target's parent, since that is the space Bounds is expressed in. The alternative already in the code, converting the rectangle to the screen and back to this control, also works for both lists, but it takes two conversions on the rectangle plus two on the point and needs a longer explanation. With the parent's coordinates the docking assumption disappears and no special case remains.

The example in the existing comment shows that the answers agree. The preset list has bounds (0,0,388,434) in a panel starting at 158. For a pointer at (200,100) in this control, the present lines move the rectangle to (158,0,388,434) and find the point inside. The new lines turn the point into (42,100) and test it against (0,0,388,434), which is also a hit. A pointer at (100,100) misses today, and it misses afterwards too, since it becomes (-58,100). In the other direction pnlleft is at the origin, so (100,100) keeps the same value in the panel's coordinates and the comparison with listProfile.Bounds is the one made now.

The order of checks matters a little. The sender is cast to Control only after the focus test passes, so I pass it on as object and leave the cast where it is. The target's Parent is read without a check; the profile handler already reads listPreset.Parent that way, and listProfile likewise has a panel as its parent. Both handler names and signatures stay, so whatever subscribes to them is unaffected. The comment about the handled flag mentions the preset list specifically, and it has to speak of whichever list raised the event once the code serves both.

A test should drive both directions: with the pointer over the unfocused list, focus moves and Handled becomes true; with the pointer elsewhere, or with focus already in the target, nothing happens. One more case worth pinning is a left panel placed away from the origin, where the shared hit test still finds the profile list and the present comparison is off by the panel's offset.

@@ -218,19 +218,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 		private void ListPreset_MouseWheel(object sender, MouseEventArgs e)
     {
-      // Moves focus to the profile list when the wheel turns over the preset list while the
-      // pointer is over the profile list.
-      if (this.listProfile.CanFocus && !this.listProfile.ContainsFocus)
-      {
-        // listProfile.Bounds is relative to pnlleft, which the designer docks at the control's
-        // origin, so it is compared directly with the point in this control's coordinates.
-        Rectangle bounds = this.listProfile.Bounds;
-        Point point = this.PointToClient(((Control)sender).PointToScreen(e.Location));
-
-        if (bounds.Contains(point))
-        {
-          this.listProfile.Focus();
-          // Marking the event handled keeps this wheel step from also scrolling the preset list;
+      this.FocusListUnderPointer(this.listProfile, sender, e);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FocusListUnderPointer(Control target, object sender, MouseEventArgs e)
+    {
+      // Moves focus to the target list when the other list receives the wheel while the pointer is
+      // over the target.
+      if (target.CanFocus && !target.ContainsFocus)
+      {
+        // Bounds is relative to the target's parent, so the pointer is converted to that parent's
+        // coordinates.
+        Point point = target.Parent.PointToClient(((Control)sender).PointToScreen(e.Location));
+
+        if (target.Bounds.Contains(point))
+        {
+          target.Focus();
+          // Marking the event handled keeps this wheel step from also scrolling the sending list;
           // this works only when the arguments are HandledMouseEventArgs.
           HandledMouseEventArgs handledMouseEventArgs = e as HandledMouseEventArgs;
           if (handledMouseEventArgs != null)
@@ -286,21 +291,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ListProfile_MouseWheel(object sender, MouseEventArgs e)
     {
-      if (this.listPreset.CanFocus && !this.listPreset.ContainsFocus)
-      {
-        // listPreset sits inside pnlSub, which starts to the right of the 158-pixel left panel, so
-        // its bounds go through screen coordinates into this control's. For example, (0,0,388,434)
-        // in pnlSub becomes (158,0,388,434) here.
-        Rectangle bounds = this.RectangleToClient(this.listPreset.Parent.RectangleToScreen(this.listPreset.Bounds));
-        Point point = this.PointToClient(((Control)sender).PointToScreen(e.Location));
-        if (bounds.Contains(point))
-        {
-          this.listPreset.Focus();
-          HandledMouseEventArgs handledMouseEventArgs = e as HandledMouseEventArgs;
-          if (handledMouseEventArgs != null)
-            handledMouseEventArgs.Handled = true;
-        }
-      }
+      this.FocusListUnderPointer(this.listPreset, sender, e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
